The courier assignment tests only ever give the panel one employee record holding one deposit. A panel that looked at a single deposit, or read the wallet of whichever employee comes first, would still pass them, although the cash limit depends on getting both right. Please cover a courier with several deposits, whose sum must count towards the limit. Also cover a courier listed beside a colleague: the colleague's cash must neither block an assignment the courier can take nor hide that the courier is over the limit, whichever of them comes first.

RenderCouriers takes a single decimal for the courier's cash and turns it into exactly one StoreEmployeeListViewModel, whose Id is _courierId and whose Wallets holds one entry of type Deposit. Every assignment test that goes through this helper therefore shows the panel the simplest staff list there can be. The decision about the limit of 120 depends on two things the setup never varies: which record belongs to the courier, and how the entries in that record add up.

The id on the record suggests that the panel matches the courier to an employee before looking at the wallet. With one record in the list, however, the match cannot go wrong in a way anyone notices. A panel that takes the first record, the last one, or the sum over the whole list arrives at the same figure as one that compares ids. The same holds inside the wallet: first entry, last entry and sum are all equal when there is one entry.

The present figures show this. With 20 held and 50 selected the total is 70, so the assignment goes through. With 100 held and 30 selected it is 130, so it is refused. Both outcomes come out the same for every one of those wrong readings, so the two cases pin the comparison with the limit but not the origin of the number being compared.

I want the tests to decide what the staff list looks like, so I let RenderCouriers receive the employee records themselves and pass them straight to the Employees parameter. It is still a List of StoreEmployeeListViewModel, which is what the panel is given today. The selected amount and the order ids keep their places after it, and the offered courier stays as it is, because these cases are about wallets and not about choosing between couriers.

The other way would be to keep the decimal and add optional arguments for a second deposit and a colleague's cash. I decide against that, because the signature would collect amounts whose meaning depends on position, just before a params array, and it would still need something to say who is listed first. Passing records says all of this directly, in the same terms the panel sees.

The cost is that the two existing tests would have to spell out a whole record for a single amount. A small static helper, EmployeeHolding, takes an id and a deposit and builds the record the old code built inline. The existing calls become a one-element list with 20 or 100 held, so their cash, selected amounts and order ids are unchanged, and so are their assertions.

For the sum, I choose deposits of 60 and 40 with 30 selected. Together that is 130, over the limit, so the panel should show an error and post nothing. If only one of the two entries counted, the total would be 90 or 70, and the assignment would go through. The present helper cannot express this input at all; the nearest it can do is a single deposit of 100, which gives the same 130 without telling the readings apart. I write this record out in the test, since it is the only one with two entries.

For the pairing, I first take a courier with 20, a colleague with 100 and 30 selected. The courier's own total is 50, so a POST is expected, and its path has to carry the courier's id. Reading the colleague's wallet instead gives 130, and pooling both gives 150, so either mistake refuses the assignment and the test fails. I run it with the colleague listed before and after the courier, because a panel that reads the first record is only caught by one order and a panel that reads the last only by the other.

That case alone leaves a gap in the other direction. If the panel found no wallet for the courier and counted zero, 20 held and 0 held would both stay under the limit, and the POST would still happen. So I add the mirror case: 100 held by the courier, 20 by the colleague, 30 selected. The courier's total is 130 and must be refused, while the colleague's would be 50 and a missing wallet would give 30, both of which would wrongly let it through. This one also runs in both orders.

I do not add a case for a total of exactly 120. Whether the limit itself still counts as allowed does not follow from the comments here, and a test should not settle that by guessing. Nor do I add other kinds of wallet transaction, since Deposit is the only one this setup uses. The summing case does rest on deposits being added up; the comment that the courier holds what its wallet deposits say points that way, and the panel most likely does so, but that still has to be checked by running it.

The assertions follow the ones already in place. For a refusal I wait for a snackbar with Severity.Error and only then check that _posted is empty, since an empty list straight after the click could simply mean the panel has not got round to posting yet. For an accepted assignment I wait until a single request is recorded and then compare its path, because the request may well arrive after the click returns. The order ids in the body have nothing to do with whose cash is read, so I leave them out of the new cases.

Two comments need to follow the change. The opening comment says that the employee record carries a single deposit, which stops being true once tests supply their own records, so it should say that the courier's own record decides. The summary on RenderCouriers keeps the default limit and the rule about deposits, and gains a sentence saying that the employees are passed by the test and may include colleagues who are not on offer. Nothing outside the tests changes, and the signature matters only to the tests that call this private helper.

@@ -2,10 +2,10 @@
  * Drives the courier assignment panel, the order map page and the map component through bUnit
  * against a faked Web API and recorded script calls. Answer serves a store and four external
  * orders, and stores every POST under /api/employees/ in _posted, which the assignment tests read
- * after clicking the assign button. RenderCouriers sets up one available courier whose employee
- * record carries a single deposit, so the cash held plus the selected total decides between a POST
- * and an error snackbar. The map tests either take the .NET reference handed to the map script or
- * record which script functions are called, and in what order.
+ * after clicking the assign button. RenderCouriers sets up one available courier and the employee
+ * records the test passes, so the cash in the courier's own record plus the selected total decides
+ * between a POST and an error snackbar. The map tests either take the .NET reference handed to the
+ * map script or record which script functions are called, and in what order.
  */
 using System.Text.Json;
 using Bunit;
@@ -35,18 +35,22 @@
     private readonly List<(string Path, JsonElement Body)> _posted = new();
 
     /// <summary>
+    /// An employee record whose wallet carries one deposit.
+    /// </summary>
+    private static StoreEmployeeListViewModel EmployeeHolding(Guid id, decimal deposit) =>
+        new() { Id = id, Wallets = [new() { TransactionType = TransactionTypes.Deposit, Amount = deposit }] };
+
+    /// <summary>
     /// The store's cash limit is 120 by default; the courier holds what its wallet deposits say.
-    /// </summary>
-    private IRenderedComponent<IComponent> RenderCouriers(decimal courierCash, decimal selectedAmount, params Guid[] selectedOrderIds) =>
+    /// The employees are passed by the test and may include colleagues who are not on offer.
+    /// </summary>
+    private IRenderedComponent<IComponent> RenderCouriers(List<StoreEmployeeListViewModel> employees, decimal selectedAmount, params Guid[] selectedOrderIds) =>
         RenderWithDialogs(builder =>
         {
             builder.OpenComponent<AssignedCourier>(0);
             // The only courier offered: available and carrying no orders yet.
             builder.AddAttribute(1, nameof(AssignedCourier.Couriers), new List<CourierViewModel> { new() { Id = _courierId, CourierName = "Ali", IsAvailable = true, Orders = [] } });
-            builder.AddAttribute(2, nameof(AssignedCourier.Employees), new List<StoreEmployeeListViewModel>
-            {
-                new() { Id = _courierId, Wallets = [new() { TransactionType = TransactionTypes.Deposit, Amount = courierCash }] }
-            });
+            builder.AddAttribute(2, nameof(AssignedCourier.Employees), employees);
             builder.AddAttribute(3, nameof(AssignedCourier.SelectedExternalOrderIds), selectedOrderIds.ToList());
             builder.AddAttribute(4, nameof(AssignedCourier.SelectedOrdersTotalAmount), selectedAmount);
             builder.CloseComponent();
@@ -58,7 +62,7 @@
         var orderIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
         // Cash of 20 plus the 50 selected makes 70, within the limit of 120, so the assignment
         // goes through.
-        var provider = RenderCouriers(20m, 50m, orderIds);
+        var provider = RenderCouriers([EmployeeHolding(_courierId, 20m)], 50m, orderIds);
 
         Click(provider, L["DalleRio.Web.Client.Pages.OrderMap.Assign"]);
 
@@ -74,13 +78,67 @@
     public void OrdersThatWouldTakeTheCourierOverTheCashLimitAreNotAssigned()
     {
         // 100 held plus 30 selected makes 130, over the limit of 120.
-        var provider = RenderCouriers(100m, 30m, Guid.NewGuid());
+        var provider = RenderCouriers([EmployeeHolding(_courierId, 100m)], 30m, Guid.NewGuid());
 
         Click(provider, L["DalleRio.Web.Client.Pages.OrderMap.Assign"]);
 
         provider.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Severity == Severity.Error));
         // Checked only after the error snackbar shows, so by then the refused assignment has had
         // its chance to post.
+        Assert.Empty(_posted);
+    }
+
+    [Fact]
+    public void EveryDepositOfTheCourierCountsTowardsTheCashLimit()
+    {
+        var courier = new StoreEmployeeListViewModel
+        {
+            Id = _courierId,
+            Wallets =
+            [
+                new() { TransactionType = TransactionTypes.Deposit, Amount = 60m },
+                new() { TransactionType = TransactionTypes.Deposit, Amount = 40m }
+            ]
+        };
+        // 60 and 40 held plus 30 selected makes 130, over the limit of 120; either deposit alone
+        // would make 90 or 70 and pass.
+        var provider = RenderCouriers([courier], 30m, Guid.NewGuid());
+
+        Click(provider, L["DalleRio.Web.Client.Pages.OrderMap.Assign"]);
+
+        provider.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Severity == Severity.Error));
+        Assert.Empty(_posted);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AColleaguesCashDoesNotBlockTheCourier(bool colleagueFirst)
+    {
+        var courier = EmployeeHolding(_courierId, 20m);
+        var colleague = EmployeeHolding(Guid.NewGuid(), 100m);
+        // The courier's 20 plus 30 selected makes 50; the colleague's 100 would make it 130.
+        var provider = RenderCouriers(colleagueFirst ? [colleague, courier] : [courier, colleague], 30m, Guid.NewGuid());
+
+        Click(provider, L["DalleRio.Web.Client.Pages.OrderMap.Assign"]);
+
+        provider.WaitForAssertion(() => Assert.Single(_posted));
+        Assert.Equal($"/api/employees/{_courierId}/actions/assign-order", _posted[0].Path);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AColleagueWithLittleCashDoesNotHideThatTheCourierIsOverTheLimit(bool colleagueFirst)
+    {
+        var courier = EmployeeHolding(_courierId, 100m);
+        var colleague = EmployeeHolding(Guid.NewGuid(), 20m);
+        // The courier's 100 plus 30 selected makes 130; the colleague's 20 would make it 50.
+        var provider = RenderCouriers(colleagueFirst ? [colleague, courier] : [courier, colleague], 30m, Guid.NewGuid());
+
+        Click(provider, L["DalleRio.Web.Client.Pages.OrderMap.Assign"]);
+
+        provider.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Severity == Severity.Error));
         Assert.Empty(_posted);
     }
 
